The example always cancels every schedule it lists, so nobody can run it and leave one in place to look at afterwards. Accept a repeatable --keep=<identifier> argument that spares the named schedule, says so, and reports identifiers matching nothing. Without it, behaviour stays the same.

The listing callback prints all identifiers on one line and then walks the same array, calling CancelSchedule on every element without a condition. The count printed by the following GetSchedules call is therefore only ever about a list from which everything was asked to go. Someone trying the binding may well want one schedule left behind, to see it survive or to watch what it does next, and today that means changing the loop by hand.

I want the choice to come from the command line, because the program is top-level statements and args is already at hand. Naming what to keep fits better than naming what to cancel: the default remains to cancel everything, and an argument that doesn't start with the prefix has no effect, whereas bare identifiers would turn any stray launch argument into a filter. The option can be given several times, so the values go into a set. Matching is exact and case-sensitive, as identifiers should be.

Suppose the listing holds welcome-schedule and tag-schedule. Today both are passed to CancelSchedule whatever the arguments are. With --keep=tag-schedule, the loop prints "kept tag-schedule" and only welcome-schedule is cancelled. With --keep=tag-shedule, a silent miss would cancel the very schedule the user meant to save, so the callback first prints "no schedule to keep: tag-shedule" and then cancels both. That is a report and not a refusal; the run carries on.

With no such argument the set is empty, neither new message appears, and each schedule is cancelled in listing order with the same text as now. Writing the option and its value as two separate arguments isn't recognised, which the comment beside the parsing makes clear by giving the exact form. The opening comment says the schedules are cancelled, so it needs the exception too. A test should pin down the no-argument output, one kept identifier, two kept identifiers, and one that matches nothing.

@@ -1,5 +1,6 @@
 // Uses the binding as an app would: a full-screen in-app message in a message schedule, shown
-// through the message manager to a delegate and a factory block, then the schedules listed and cancelled.
+// through the message manager to a delegate and a factory block, then the schedules listed and cancelled,
+// except those named with --keep=<identifier>.
 using System;
 using System.Linq;
 using ElnoNix;
@@ -11,6 +12,13 @@
 // scheduled, and every result comes back through a callback.
 var automation = UAInAppAutomation.Shared;
 var manager = automation.InAppMessageManager;
+
+// Each --keep=<identifier> argument names a schedule to leave in place when the listed ones are
+// cancelled at the end; other arguments are ignored.
+const string keepOption = "--keep=";
+var keep = args.Where (arg => arg.StartsWith (keepOption, StringComparison.Ordinal))
+	.Select (arg => arg.Substring (keepOption.Length))
+	.ToHashSet ();
 
 var message = UAInAppMessage.Message (builder => {
 	builder.Name = "welcome";
@@ -44,8 +52,15 @@
 
 automation.GetSchedules (schedules => {
 	Console.WriteLine ("schedules: " + string.Join (", ", schedules.Select (s => s.Identifier)));
-	foreach (var s in schedules)
+	foreach (var missing in keep.Except (schedules.Select (s => s.Identifier)))
+		Console.WriteLine ($"no schedule to keep: {missing}");
+	foreach (var s in schedules) {
+		if (keep.Contains (s.Identifier)) {
+			Console.WriteLine ($"kept {s.Identifier}");
+			continue;
+		}
 		automation.CancelSchedule (s.Identifier, () => Console.WriteLine ($"cancelled {s.Identifier}"));
+	}
 });
 automation.GetSchedules (schedules => Console.WriteLine ($"schedules after cancelling: {schedules.Length}"));
 
